The mouse wheel over an equalizer point only adjusts Q. Gain can be changed there only by dragging, which rewrites the frequency too, so trimming the level alone is awkward. Holding Ctrl while scrolling should raise or lower the hovered point's gain by half a decibel per wheel event, within the usual gain limits, leaving Q and frequency alone. Scrolling without Ctrl must keep adjusting Q as now.

The wheel handler has a single job today: it reloads Q from the main curve's Peq, calls QUp or QDw by the sign of Delta, and writes Q back. It never looks at the keyboard, so Ctrl plus wheel does the same as the plain wheel. Gain is reached by dragging, and the drag path turns the point's centre into frequency and gain together, with _ratio giving dB per pixel. Someone who has settled on a frequency and only wants a little more level therefore risks shifting the frequency, and the finest gain change depends on the control's height.

I want the wheel to cover gain too, and a modifier key is the least intrusive way in. A public mode switch would make the host form carry state for something the user decides from moment to moment, and locking one axis during a drag would still tie the step to pixels. Control.ModifierKeys already tells me whether Ctrl is down, so the handler can branch at the point where it steps Q. Recording CurrEqIndex, invalidating and raising PeqMoved stay common to both branches, so listeners hear about a gain step just as they hear about a Q step.

The gain step follows the pattern used for Q. It starts from the Peq's value, because that is what the curve uses, adds or subtracts 0.5 dB, and is held to plus or minus TickGain.maxGain. The result goes into both the item and the Peq, since the point is placed on screen from the item's values. Fc is not written at all. Take a Peq with Fc 500, Gain 3 and Q 2, and a wheel event with Delta 120 while Ctrl is held. Today Q becomes 2.1 and Gain stays 3; afterwards Gain becomes 3.5 and Q stays 2. Without Ctrl the result is still Q 2.1.

Near the limit the step is shortened: with maxGain at 15, a gain of 14.8 goes up to 15 and then stays there. A gain that was set beyond the limit from code is pulled back to it on the first step, even when scrolling up, which I accept because the axis has no room for it anyway. One event is one step whatever the size of Delta, matching Q. The point also moves vertically as its gain changes, so it can slide out from under the cursor; I expect the selection to hold until the mouse next moves, but that still has to be checked by hand.

MyBigEqualizer derives from EqualizerList, so it probably gains the gesture as well, unless it handles the wheel itself. Ctrl is awkward to simulate in a test, so I put the arithmetic in its own small method taking the item and Delta. Tests should pin a step up, a step down, the clamp at both ends, and Fc and Q left untouched, plus a plain wheel event that still changes only Q.

@@ -4,8 +4,8 @@
  * and maxHz, TickGain.maxGain, the control's Width and Height, and _ratio (dB per pixel).
  * StoreMovedItem turns a dragged point's centre into frequency and gain and writes them into
  * _mainPeqList. PlaceItem puts the point back on screen from those values before drawing. The
- * wheel handler steps Q in the same Peq array, then invalidates and raises PeqMoved so the curve
- * is recomputed on the next paint.
+ * wheel handler steps Q, or gain while Ctrl is held, in the same Peq array, then invalidates and
+ * raises PeqMoved so the curve is recomputed on the next paint.
  */
 using System;
 using System.Drawing;
@@ -109,9 +109,22 @@
         private float _preMoveFreq, _preMoveGain;
         private Peq _preMovePeq;
 
+        /// <summary>按住 Ctrl 滚动滚轮时每格增减的增益 (dB)</summary>
+        private const float WheelGainStep = 0.5f;
+
+        /// <summary>控点增益按滚轮方向增减 WheelGainStep (±TickGain.maxGain), 写入控点与主曲线的 Peq; 频率与 Q 不变</summary>
+        private void StepGain(EqItem item, int delta)
+        {
+            // Like Q, the gain starts from the Peq value the curve actually uses. With maxGain 15,
+            // a step up from 14.8 dB stops at 15.
+            float gain = (float)_mainPeqList[item.index].Gain + Math.Sign(delta) * WheelGainStep;
+            item.Gain = Math.Max(-TickGain.maxGain, Math.Min(TickGain.maxGain, gain));
+            _mainPeqList[item.index].Gain = item.Gain;
+        }
+
         /// <summary>
-        /// 滚轮调 Q: 悬停选中的 Eq 控点 (锁定时不调) 在主曲线 Peq 中的 Q 每格增减 QStep (MinQ..MaxQ),
-        /// 重画时曲线随之重算; 像拖动一样记下当前控点并触发 PeqMoved
+        /// 滚轮调 Q, 按住 Ctrl 调增益: 悬停选中的 Eq 控点 (锁定时不调) 在主曲线 Peq 中的 Q 每格增减 QStep (MinQ..MaxQ),
+        /// 或增益每格增减 WheelGainStep, 重画时曲线随之重算; 像拖动一样记下当前控点并触发 PeqMoved
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -123,13 +136,20 @@
                 return;
             // The point is recorded as the current one, the same as for a drag.
             CurrEqIndex = item.index;
-            // Q is reloaded from the Peq before stepping, so the step starts from the value the
-            // curve actually uses.
-            item.Q = _mainPeqList[item.index].Q;
-            // Each event moves exactly one QStep whatever its size, so a Delta of 240 still
-            // changes Q by 0.1, within MinQ..MaxQ.
-            if (e.Delta > 0) item.QUp(); else item.QDw();
-            _mainPeqList[item.index].Q = item.Q;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                StepGain(item, e.Delta);
+            }
+            else
+            {
+                // Q is reloaded from the Peq before stepping, so the step starts from the value the
+                // curve actually uses.
+                item.Q = _mainPeqList[item.index].Q;
+                // Each event moves exactly one QStep whatever its size, so a Delta of 240 still
+                // changes Q by 0.1, within MinQ..MaxQ.
+                if (e.Delta > 0) item.QUp(); else item.QDw();
+                _mainPeqList[item.index].Q = item.Q;
+            }
             Invalidate();
             if (PeqMoved != null)
                 PeqMoved(this, EventArgs.Empty);
